A stage's matches can be played in different modes, but a panel always receives every match of the stage and has no way to ask for one mode. Let a panel narrow the matches to a chosen mode, and find out which modes the stage holds so it can offer the choice. Changing the choice should refresh the panel at once from the matches already received, without asking the server again. The choice should hold from stage to stage and start over when a tournament's stages are requested. Panels that never choose must keep seeing everything.

OnTourmentList hands its whole list to m_onTourmentInfoUpdate and keeps nothing. Each OBTourmentInfo has an m_mode, so the information needed to narrow a stage is already in the answer, but only the receiving panel can use it, and only if it stores the list and does the selecting itself. A viewer who wants one mode in a long stage gets all of it.

Every panel could do this on its own, but they all go through this one singleton, and the same bookkeeping would be repeated: hold the last matches, forget them when the stage changes, list the modes without duplicates. The moments when held matches become stale are the two requests, and both are made here. This class is the natural place for it.

Another route would be to send the mode with the list request and let the server narrow the answer. The request body carries only step, and I have no grounds to assume the server reads anything more. It would also cost a round trip for each change of choice, over data the client has just received. So the messages stay as they are and the narrowing happens after the answer arrives.

I need two pieces of state: the chosen mode, with null meaning no narrowing, and the full list of matches for the stage last answered. The full list has to be held rather than the narrowed one, because otherwise going from one mode to another, or back to all, would have nothing to draw on. SetModeFilter changes the choice and delivers again, and GetStageModes reads the modes from the full list, so choosing one mode never hides the others from the menu.

Take a stage whose three matches have the modes "solo", "team" and "solo". Today the handler is called once with all three, and nothing further can be had without another request. With the new code and no choice made, the handler still gets all three in that order. After SetModeFilter("solo") it is called again with the first and third matches, while GetStageModes still gives "solo" and "team". SetModeFilter(null) brings all three back, and neither call sends a message.

Timing around a stage change needs care. Once RequestTourmentList goes out, the held matches belong to the stage being left. If the viewer changes the mode before the answer comes, delivering those matches again would fill the panel with the wrong stage. So they are let go before sending, and a change of mode in that interval only records the choice, which then applies when the answer arrives.

The clearing comes before SendMessage rather than after it, in case an answer is ever delivered during the call itself; clearing afterwards would throw away the fresh matches. If SendMessage returns false, no new stage is coming and the panel probably still shows the old one, so the held list is put back and changing the mode keeps working. The method's return value is still what SendMessage gives.

Because the object is a singleton, a choice made by one panel could leak into the next. VideoLeaguePanel assigns its updateTourmentInfo handler and calls RequestTourmentStepInfo with HeroLeague, and it knows nothing of modes. If an earlier choice survived, that panel would silently lose matches. I therefore reset both the choice and the held matches in RequestTourmentStepInfo, which is the point where a tournament is opened. The reset happens whether or not the send succeeds, since a freshly opened panel should not inherit a choice in either case.

Moving from stage to stage is different: someone following one mode wants it to stay picked, so RequestTourmentList leaves the choice alone. A later stage may then contain no match of that mode, and the handler receives an empty list. I prefer that to quietly falling back to every match, which would contradict the choice on show; GetStageModes lets the panel notice the situation and lift the filter.

Delivery now always builds a new list, even with no mode chosen. That is a small difference from passing along the very list given to OnTourmentList, but the contents and order match, and a panel that sorts or clears what it receives cannot damage the matches held for the next change of mode. The held matches are also set before the handler runs, so a panel can call GetStageModes inside its own update and get the modes of the stage it is drawing.

Answers with nobody listening are ignored for the matches today, and I keep it that way: OnTourmentList returns before holding anything when the delegate is null. Setting a filter with no listener likewise only records it. A handler that calls SetModeFilter with the mode already in force returns early because nothing changed, so a panel that reasserts its choice in every update does not loop. Modes are compared exactly, since m_mode is a value from the server and I do not want to guess at equivalences. A match with no mode is left out of GetStageModes and out of any narrowed list, but still appears when nothing is chosen. Passing an empty string counts as lifting the filter, the same as null.

Dispose has to drop the two new fields along with the delegates. The singleton is torn down explicitly in at least one test, and an instance after disposal should hold neither a stage's matches nor a viewer's choice. The opening comment and the class summary describe how a panel uses this object, so both need to mention the new ability.

A test can drive this through OnTourmentList with hand-made OBTourmentInfo objects and a recording handler. It should pin down the three-match example above, including that the order holds and that the mode list is unaffected by the filter. It should also check that repeating the same mode causes no second call, that a mode absent from the stage gives an empty list, and that clearing a received list does not affect the next delivery. With a stand-in for sending, it should check that a mode change after a sent stage request delivers nothing until the answer arrives, that a failed request leaves the old matches usable, and that requesting the stages again brings back unfiltered delivery.

@@ -4,7 +4,9 @@
  * as both request and answer id: the constructor registers _OnSteps and _OnList with
  * RemoteManager, and Dispose unregisters them and drops the panel delegates. A panel sets
  * m_onTourmentStepUpdate or m_onTourmentInfoUpdate, calls RequestTourmentStepInfo, then
- * RequestTourmentList with a chosen stage index. Match records are parsed by OBRecordSystem.
+ * RequestTourmentList with a chosen stage index. SetModeFilter narrows the matches a panel receives
+ * to one mode, and GetStageModes names the modes to choose from. Match records are parsed by
+ * OBRecordSystem.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Recorded tournament games: the stages of a tournament and the matches of a stage, asked of
-    /// the server; the panels hear the answers.
+    /// the server; the panels hear the answers, the matches narrowed to one mode if they choose.
     /// </summary>
     public class OBTourment : TSingleton<OBTourment>, System.IDisposable
     {
@@ -46,6 +48,17 @@
         public OnTourmentStepUpdate m_onTourmentStepUpdate = null;
 
         /// <summary>
+        /// The mode delivered matches are narrowed to; null lets every mode through. It lasts from
+        /// stage to stage and is reset when a tournament's stages are requested.
+        /// </summary>
+        private string m_strModeFilter = null;
+
+        /// <summary>
+        /// All matches of the stage answered last, whatever the filter; null while none are held.
+        /// </summary>
+        private List<OBTourmentInfo> m_stageInfos = null;
+
+        /// <summary>
         /// The server's answers to the two requests are heard from the start.
         /// </summary>
         public OBTourment()
@@ -58,6 +71,10 @@
         {
             JsonData body = new JsonData();
             body["type"] = (int)type;
+            // Opening a tournament starts over: a panel that never picks a mode must not inherit the
+            // choice of the panel before it.
+            m_strModeFilter = null;
+            m_stageInfos = null;
             // Returns whatever RemoteManager.SendMessage returns; the stages arrive later through
             // _OnSteps.
             return TSingleton<RemoteManager>.GetInstance().SendMessage((int)OBMsg.TourmentSteps, body);
@@ -67,8 +84,47 @@
         {
             JsonData body = new JsonData();
             body["step"] = stepIndex;
+            // The held matches belong to the stage being left, so they are let go before sending; if
+            // the request is not sent, that stage is still the current one and they are put back.
+            List<OBTourmentInfo> held = m_stageInfos;
+            m_stageInfos = null;
             // The stage index goes as step; its matches come back through _OnList.
-            return TSingleton<RemoteManager>.GetInstance().SendMessage((int)OBMsg.TourmentList, body);
+            bool sent = TSingleton<RemoteManager>.GetInstance().SendMessage((int)OBMsg.TourmentList, body);
+            if (!sent)
+                m_stageInfos = held;
+            return sent;
+        }
+
+        /// <summary>
+        /// Narrows the matches m_onTourmentInfoUpdate receives to one mode, compared exactly; null or
+        /// empty lifts the filter. Matches already held are delivered again at once, without asking
+        /// the server.
+        /// </summary>
+        public void SetModeFilter(string mode)
+        {
+            string filter = string.IsNullOrEmpty(mode) ? null : mode;
+            if (filter == m_strModeFilter)
+                return;
+            m_strModeFilter = filter;
+            if (m_stageInfos != null)
+                _SendStageInfos();
+        }
+
+        /// <summary>
+        /// The modes of the held matches, each once, in the order they first appear. The filter does
+        /// not shorten the list; it is empty while no matches are held.
+        /// </summary>
+        public List<string> GetStageModes()
+        {
+            List<string> modes = new List<string>();
+            if (m_stageInfos == null)
+                return modes;
+            foreach (OBTourmentInfo info in m_stageInfos)
+            {
+                if (!string.IsNullOrEmpty(info.m_mode) && !modes.Contains(info.m_mode))
+                    modes.Add(info.m_mode);
+            }
+            return modes;
         }
 
         /// <summary>
@@ -119,8 +175,29 @@
 
         public void OnTourmentList(List<OBTourmentInfo> infos)
         {
-            if (m_onTourmentInfoUpdate != null)
-                m_onTourmentInfoUpdate(infos);
+            // As with the stages, matches that arrive while no panel is listening are dropped.
+            if (m_onTourmentInfoUpdate == null)
+                return;
+            // Held before the panel hears of them, so it can call GetStageModes from its handler.
+            m_stageInfos = infos;
+            _SendStageInfos();
+        }
+
+        /// <summary>
+        /// Delivers the held matches that pass the filter, always in a new list, so that a panel may
+        /// change what it receives without touching the held ones.
+        /// </summary>
+        private void _SendStageInfos()
+        {
+            if (m_onTourmentInfoUpdate == null)
+                return;
+            List<OBTourmentInfo> shown = new List<OBTourmentInfo>();
+            foreach (OBTourmentInfo info in m_stageInfos)
+            {
+                if (m_strModeFilter == null || info.m_mode == m_strModeFilter)
+                    shown.Add(info);
+            }
+            m_onTourmentInfoUpdate(shown);
         }
 
         public void Dispose()
@@ -131,6 +208,8 @@
             TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)OBMsg.TourmentList, _OnList);
             m_onTourmentInfoUpdate = null;
             m_onTourmentStepUpdate = null;
+            m_strModeFilter = null;
+            m_stageInfos = null;
         }
     }
 }
